When the parameter table has no row, Jaki_Rok overwrites the parent's v_rok with 0, so any year the parent already held is lost. The caller also cannot tell this case from a row whose year really is 0. Let a caller choose to keep the existing year when there is no row, and let it see whether a row was found. Callers that choose nothing must still get 0.

RowInitialize copies tableParEmatLink0.Rok.Rok into parent.v_rok.Rok without any condition. DataInitialize fills that source field from row 0 when HasRow(0) is true, and otherwise sets it to 0. A missing parameter row therefore reaches the parent as an ordinary year value of 0. The information that no row existed is used in the branch inside DataInitialize and then dropped, so neither RowInitialize nor the caller can act on it.

I want two small public members. ParameterRowFound reports the outcome and can only be set inside the class. KeepYearWhenMissing is a plain public field, like the other public fields here, and it defaults to false. RowInitialize returns early only when the option is on and no row was found. In every other combination it makes the same assignment as today, so a caller that ignores both members keeps the present result, including the 0.

I considered simply dropping the assignment of 0 in the else branch. That would not help, because RowInitialize would still copy whatever the table field held over the parent's year, and it would also change the result for everybody. Falling back to the calendar year is another possibility, but it would invent a year that the parameter table never supplied. The parent is the one that knows whether its current year is worth keeping, so an option that the caller sets before the run fits better. The table's own field still becomes 0 when the row is missing; only the copy to the parent is skipped.

Suppose v_rok holds 2023 and the table is empty. Under the present lines the parent ends with 0. Under the new lines it still ends with 0 by default, but it keeps 2023 when KeepYearWhenMissing is true, and ParameterRowFound is false in both cases. If row 0 holds 2024, the parent gets 2024 whatever the option says, and ParameterRowFound is true. A row that really holds 0 counts as found, so that 0 is copied even with the option on. This is why the test must be on the row's presence and not on the value being 0.

ParameterRowFound has to be reset at the start of DataInitialize, before the null check on DataSource0tableParEmat. Otherwise a reused instance could carry true over from an earlier load, and a null source would leave the flag stale. The class summary states that the year becomes 0 without a row, so it needs to mention the option. Tests should pin down the empty table with the option off and on, a row with a normal year, and a row with year 0 while the option is on. I rely on RowInitialize running after DataInitialize within a run, which is probably so, since it already copies what DataInitialize loads.

@@ -10,9 +10,21 @@
 namespace EMat.Kartoteka_asortymentowa_PROG {
 	/// <summary>
 	/// Loads the single parameter row and copies its year into the parent's v_rok; with no row the
-	/// year is set to 0.
+	/// year is set to 0, unless KeepYearWhenMissing asks for the parent's year to be left alone.
 	/// </summary>
 	public class Jaki_Rok {
+
+		/// <summary>
+		/// When true, a missing parameter row leaves the parent's v_rok as it was instead of
+		/// setting it to 0. To be set before the task runs; false by default.
+		/// </summary>
+		public bool KeepYearWhenMissing = false;
+
+		/// <summary>
+		/// True when the last load found the parameter row. It tells a missing row from a row
+		/// whose year is 0.
+		/// </summary>
+		public bool ParameterRowFound { get; private set; }
 
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -47,6 +59,10 @@
 		}
 
 		private void RowInitialize() {
+			// A year of 0 read from an existing row is still copied; only a missing row is skipped.
+			if (KeepYearWhenMissing && !ParameterRowFound) {
+				return;
+			}
 			parent.v_rok.Rok = tableParEmatLink0.Rok.Rok;
 		}
 
@@ -92,6 +108,7 @@
 		}
 
 		private bool DataInitialize(int RowNumber) {
+			ParameterRowFound = false;
 			tableParEmatLink0.ResetIdentity();
 			if (DataSource0tableParEmat != null) {
 				DataSource0tableParEmat.ReinitSource();
@@ -100,6 +117,7 @@
 					DataRowView prow = DataSource0tableParEmat.ReadRow(0);
 					tableParEmatLink0.ReadIdentity(prow);
 					tableParEmatLink0.ReadRok(prow);
+					ParameterRowFound = true;
 				} else {
 					tableParEmatLink0.Rok.Rok = 0;
 				}
